When the attachment of a DBTablo is replaced or emptied, CsatolmanyBitmap and CsatolmanyKep keep showing the previous picture, so a placard can display an image it no longer has. Saving a changed bitmap back into the attachment likewise leaves the old CsatolmanyKep on screen.

Pictures converted from, or saved into, an attachment should become null once another array replaces it. Saving the bitmap should renew a CsatolmanyKep that came from the attachment. Pictures a caller assigns stay until saved. Change notifications should arrive only when all three values agree, and a failed conversion should change nothing.

The attachment lives in three properties: Csatolmany holds the bytes, CsatolmanyBitmap a Bitmap and CsatolmanyKep a BitmapSource. Each setter looks only at its own field. Nothing records that a picture was produced from a particular array, so nothing can notice when that array is gone. That missing link is the cause of the problem, and it shows up in two directions: bytes to pictures, and bitmap to bytes.

Take the first direction. Csatolmany holds array A and SetCsatolmanyKepFromCsatlomany has run, so both pictures show A. Then SetCsatolmanyFromRow meets a row that yields its fallback, new byte[0]. Under the present lines Csatolmany becomes the empty array, one notification goes out, and both pictures still show A. Calling the conversion again does not help, because its body runs only when Length is above zero. The placard has no attachment and displays one anyway.

The second direction is subtler. A caller rotates the existing CsatolmanyBitmap in place, or assigns a new one, and calls SetCsatolmanyFromCsatlomanyBitmap. The bytes are now the new picture, while CsatolmanyKep is still the BitmapSource built from the old one. To put that right today, the caller has to know to run the opposite conversion afterwards, which decodes the bytes that were encoded a moment earlier.

The simplest remedy would be to set both pictures to null whenever Csatolmany changes. I don't want that, because both picture properties have public setters. A form may well assign its own Bitmap and preview and then write the bytes, and a blanket reset would wipe what it has just supplied. So the class has to distinguish pictures that belong to the attachment from pictures that belong to the caller.

I keep one flag per picture, _bitmapCsatolmanybol and _kepCsatolmanybol. A conversion from the bytes sets both. Assigning a different object through a public setter clears that picture's flag. Assigning the same object again returns early, as it does now, and leaves the flag alone, which is right because the object still came from the attachment. Two flags are needed rather than one, since a caller can replace the bitmap while the old preview is still the converted one.

Another route would be to decode lazily in the getters, so the pictures could never be stale. That moves image decoding, and any exception from bad bytes, into a property read, which is awkward under data binding. It would also hand pictures to code that only asked for bytes. Decoding inside the Csatolmany setter has the same cost for every load. Conversion therefore stays an explicit request, and a replaced attachment simply has no picture until someone asks for one.

The order of notifications matters as much as the values. If the setter stored the bytes, raised Csatolmany and only then cleared the pictures, a handler that reacts by running the conversion would have its fresh pictures wiped straight afterwards. So all three fields and both flags go through one private method, SetCsatolmanyEsKepek, which stores everything first and raises events second. In the handler case the later events merely repeat, and the getters return the current pictures.

That method works out which of the three references differ before it stores them, and raises only those names. For the first example, the new lines store the empty array and null for both pictures, then raise Csatolmany, CsatolmanyBitmap and CsatolmanyKep once each. If the caller had assigned both pictures by hand, the same replacement would raise only Csatolmany and leave them in place, exactly as today.

SetCsatolmanyKepFromCsatlomany currently assigns CsatolmanyBitmap before it attempts the BitmapSource. If that second step throws, the object is left with a new bitmap beside an old preview. Building both into locals and storing them together closes that gap: an exception still reaches the caller, but the properties stay as they were. The empty case needs no new branch. An array cannot change its length, so an empty attachment can never have converted pictures left over, and assigned ones are deliberately kept.

Saving the bitmap cannot go through the public Csatolmany setter any more. If the bitmap itself had come from the old attachment, the setter would drop it at the very moment it is being saved. The method therefore encodes first, then passes the same bitmap along with the new bytes and marks it as belonging to them. From then on a later replacement clears that bitmap too, even if a caller originally assigned it, because it is now a picture of an attachment that has gone.

The preview gets three different treatments when the bitmap is saved. If it came from the attachment, it is rebuilt from the bitmap, even when the bitmap is the same object, because a Bitmap can be altered in place. If the caller assigned it, it is left alone. If it is null, it stays null, since nobody has asked for one. The cost is one extra conversion in the first case, and a failure there now stops the save before the bytes change, which I prefer to a half-updated placard.

Comparison by reference stays. Assigning a new array with the same content still counts as a replacement, so converted pictures go to null even though the bytes are equal. Comparing content would hide that, but it would also suppress a notification that is raised today. Editing the current array in place still goes unnoticed, and a repeated conversion call still rebuilds both pictures from it. I also don't dispose a dropped bitmap, because a caller may be holding the same object.

As for callers, TabloRepository builds DBTablo from a row and then calls the picture conversions on Kartya.Vendeg, not on the DBTablo itself, so its results don't move. Any form that replaces the bytes and relies on the old picture staying would see a difference, and that is the point of the change. It still has to be checked whether the ImageProcessing helpers return a BitmapSource usable from another thread, in case bitmaps are ever saved outside the UI thread.

Tests should pin down the transitions with a small valid PNG. Convert, assign new byte[0], and expect both pictures null with three notifications. Assign pictures by hand, replace the bytes, and expect the same objects. Convert, rotate the bitmap, save it, and expect the same bitmap, new bytes and a different CsatolmanyKep. Convert, assign undecodable bytes, and expect the conversion to throw with both pictures still null. A handler on Csatolmany that reads CsatolmanyKep should never find the previous picture.

@@ -1,8 +1,9 @@
 /*
  * Represents a named item with a numeric id, a presence flag, a card, a zone and an optional image
  * attachment, and raises OnPropertyChanged when a property actually changes. The attachment is
- * kept as bytes and can be converted to and from a Bitmap and a BitmapSource on request. Refresh
- * and Copy cover the id, name, flag, card and zone, but not the attachment.
+ * kept as bytes and can be converted to and from a Bitmap and a BitmapSource on request. Images
+ * that belong to the attachment are dropped when it is replaced, while images assigned by a caller
+ * are kept. Refresh and Copy cover the id, name, flag, card and zone, but not the attachment.
  */
 using System;
 using TalsaTix.Classes; using System.Data; using TalsaTix.Database;
@@ -16,6 +17,10 @@
 		private byte[] _csatolmany;
 		private System.Windows.Media.Imaging.BitmapSource _csatolmanyKep;
 		private System.Drawing.Bitmap _csatolmanyBitmap;
+		// True while the image shows the current Csatolmany, because it was converted from it or
+		// saved into it. False for an image that a caller assigned, and when there is no image.
+		private bool _bitmapCsatolmanybol;
+		private bool _kepCsatolmanybol;
 		private DBKartya _kartya;
 		private DBZona _zona;
 
@@ -90,8 +95,14 @@
 				// a notification, while editing the existing array in place raises none.
 				if ( _csatolmany == value )
 					return;
-				_csatolmany = value;
-				OnPropertyChanged("Csatolmany");
+				// Images of the replaced attachment go with it. What remains was assigned by a
+				// caller, so neither image belongs to the new attachment yet.
+				SetCsatolmanyEsKepek(
+					value,
+					_bitmapCsatolmanybol ? null : _csatolmanyBitmap,
+					false,
+					_kepCsatolmanybol ? null : _csatolmanyKep,
+					false);
 			}
 		}
 		public System.Windows.Media.Imaging.BitmapSource CsatolmanyKep {
@@ -100,6 +111,8 @@
 				if ( _csatolmanyKep == value )
 					return;
 				_csatolmanyKep = value;
+				// Assigned from outside, so replacing the attachment must not drop it.
+				_kepCsatolmanybol = false;
 				OnPropertyChanged("CsatolmanyKep");
 			}
 		}
@@ -109,6 +122,8 @@
 				if ( _csatolmanyBitmap == value )
 					return;
 				_csatolmanyBitmap = value;
+				// Assigned from outside, so it is the caller's until it is saved as the attachment.
+				_bitmapCsatolmanybol = false;
 				OnPropertyChanged("CsatolmanyBitmap");
 			}
 		}
@@ -146,21 +161,69 @@
 		}
 
 		/// <summary>
-		/// Builds the Bitmap first because the BitmapSource is made from CsatolmanyBitmap. An empty
-		/// attachment leaves both images as they were.
+		/// Builds the Bitmap first because the BitmapSource is made from it. Both are stored only
+		/// when both conversions have succeeded. An empty attachment leaves both images as they
+		/// were, which can only be images assigned by a caller.
 		/// </summary>
 		public void SetCsatolmanyKepFromCsatlomany()
 		{
 			if ( this.Csatolmany.Length > 0 ) {
-				this.CsatolmanyBitmap = TalsaTix.Classes.ImageProcessing.ConvertByteArrayToBitmap(this.Csatolmany);
-				this.CsatolmanyKep = TalsaTix.Classes.ImageProcessing.ConvertBitmapToBitmapImage(this.CsatolmanyBitmap, System.Drawing.Imaging.ImageFormat.Png);
-			}
-		}
-
+				System.Drawing.Bitmap bitmap = TalsaTix.Classes.ImageProcessing.ConvertByteArrayToBitmap(this.Csatolmany);
+				System.Windows.Media.Imaging.BitmapSource kep = TalsaTix.Classes.ImageProcessing.ConvertBitmapToBitmapImage(bitmap, System.Drawing.Imaging.ImageFormat.Png);
+
+				SetCsatolmanyEsKepek(this.Csatolmany, bitmap, true, kep, true);
+			}
+		}
+
+		/// <summary>
+		/// Saves CsatolmanyBitmap as the attachment. The bitmap belongs to the attachment from then
+		/// on. A CsatolmanyKep that came from the earlier attachment is rebuilt from the bitmap,
+		/// while one assigned by a caller, or a missing one, is left alone.
+		/// </summary>
 		public void SetCsatolmanyFromCsatlomanyBitmap()
 		{
-			if ( CsatolmanyBitmap != null )
-				this.Csatolmany = TalsaTix.Classes.ImageProcessing.ConvertBitmapToByteArrayWithStream(this.CsatolmanyBitmap, System.Drawing.Imaging.ImageFormat.Png);
+			if ( CsatolmanyBitmap == null )
+				return;
+
+			System.Drawing.Bitmap bitmap = this.CsatolmanyBitmap;
+			byte[] csatolmany = TalsaTix.Classes.ImageProcessing.ConvertBitmapToByteArrayWithStream(bitmap, System.Drawing.Imaging.ImageFormat.Png);
+
+			// Rebuilt even for an unchanged reference, because a Bitmap can be edited in place.
+			System.Windows.Media.Imaging.BitmapSource kep = this.CsatolmanyKep;
+			if ( _kepCsatolmanybol )
+				kep = TalsaTix.Classes.ImageProcessing.ConvertBitmapToBitmapImage(bitmap, System.Drawing.Imaging.ImageFormat.Png);
+
+			SetCsatolmanyEsKepek(csatolmany, bitmap, true, kep, _kepCsatolmanybol);
+		}
+
+		/// <summary>
+		/// Stores the attachment and both images together and only then raises the notifications,
+		/// so a handler never sees a new attachment beside an image of the old one. Only values
+		/// whose reference changed are notified.
+		/// </summary>
+		private void SetCsatolmanyEsKepek(
+			byte[] csatolmany,
+			System.Drawing.Bitmap bitmap,
+			bool bitmapCsatolmanybol,
+			System.Windows.Media.Imaging.BitmapSource kep,
+			bool kepCsatolmanybol)
+		{
+			bool csatolmanyValtozott = _csatolmany != csatolmany;
+			bool bitmapValtozott = _csatolmanyBitmap != bitmap;
+			bool kepValtozott = _csatolmanyKep != kep;
+
+			_csatolmany = csatolmany;
+			_csatolmanyBitmap = bitmap;
+			_bitmapCsatolmanybol = bitmapCsatolmanybol;
+			_csatolmanyKep = kep;
+			_kepCsatolmanybol = kepCsatolmanybol;
+
+			if ( csatolmanyValtozott )
+				OnPropertyChanged("Csatolmany");
+			if ( bitmapValtozott )
+				OnPropertyChanged("CsatolmanyBitmap");
+			if ( kepValtozott )
+				OnPropertyChanged("CsatolmanyKep");
 		}
 
 		#endregion
